Setting up an entity before it goes into a drawing is piecemeal. Layer, colour, line type, scale, weight, transparency and visibility are each set separately, and every setter opens the entity for write again. Nothing carries these settings from one entity to another, and the helpers that add a new entity to a block or to model space cannot position it.

Callers should be able to take an entity's display settings, or just some of them, reuse them on others in a single write access, and add a new entity already moved and styled. Entities already in the database must not be moved or restyled by adding. Existing calls behave as before.

The weakness is stated in the code itself. The comment in the Transparency setter says that each property setter opens its own Write accessor, so setting several properties opens the object once per property. The two add helpers carry a second admission in their summaries: they may be extended later to also apply Transforms on a newly created object. Both concern the same moment, when a caller has just built an entity and wants it in the drawing at the right place and with the right look.

Take a caller who wants a resident entity to look like another one, with the same layer, colour, line type scale and transparency. Today that is four getter calls on the source and four setter calls on the target, and by that comment the target is opened for write four times. If the third setter throws, the first two values are already in place through their own separate accesses. With the new members the caller writes one MatchProperties call, which reads the source inside one Read accessor and writes the target inside one Write accessor.

I want the values to live in an object of their own rather than copy directly from entity to entity. A direct copy would need the source open for read while the target is open for write. Two facades can stand for the same database object, and then the nested opening would probably conflict. With a detached CfEntityProperties, the source access ends before the target access begins. The same set can also be applied to many entities without going back to the source.

The set has to know which values it holds. Nullable members would be the obvious way, but it is awkward here: the colour type comes from the geometric model, and I would rather not let the design depend on whether it is a class or a value type. Instead each setter in CfEntityProperties stores its value and marks a bit in Specified. A set built by hand then contains exactly what was assigned, and a set read from an entity contains nothing that was not asked for.

An example shows why the marking matters. A caller creates a set and assigns only LineTypeScale = 2.0. Specified is then 0x20, while the stored visibility is still the default, false. Applied to a visible entity with scale 1.0, the set changes the scale to 2.0 and leaves the entity visible. Without the mark, the unassigned false would hide the entity. An empty set, or null, returns before any accessor is created, so nothing is opened for write without a reason.

Layer and line type can each be reached by Id or by name. I choose the Ids. A new entity is not in any database yet, so a name would have to be resolved against some drawing, probably the current one, and that may not be the drawing that owns the target block. An Id already says which record is meant. The cost is that a set holding either Id is only useful within the drawing that Id belongs to, and I state that in the class summary.

Reading from an entity that has not been added has its own catch: it may report a null or invalid layer or line type Id. Writing such an Id to another entity would be wrong, so GetProperties leaves it out of the set. Matching a resident entity to such a source therefore keeps the target's own layer and line type and takes over the remaining values.

The Color setter swallows whatever the wrapped setter throws, so a rejected colour leaves the old one without notice. Applying a set should treat colour the same way; otherwise one value would be tolerated on one path and fatal on the other. I move that try block into SetWrappedColor and call it from both. The existing setter keeps its result. Other values are not protected: a layer Id that the wrapped entity refuses still throws out of ApplyProperties, and the values after it are not written.

Color is also virtual, so a subclass could give it a meaning of its own, and a set that goes straight to the wrapped entity would bypass that. Sending the colour through the property would honour it but would open the object a second time, which is what I am trying to avoid. I make GetProperties with flags and ApplyProperties virtual so that such a subclass has a place to act. Whether any subclass overrides Color today still has to be checked.

For adding, I keep the existing AddToBlock and AddToModelSpace signatures and put overloads next to them that take a transformation, optionally with a set. Optional parameters on the current methods would change their compiled signature for no gain. The overloads prepare the entity and then call the existing method, so appending still happens in one place. I know that CfBlockTableRecord stores the new Id on the entity and drops its wrapped object when it appends, so after a successful add the facade is resident.

That gives the rule for repeated calls. Suppose a new entity is added with a move of 10 along X. On the first call IsNewObject is true, so the entity is moved and appended. On a second identical call it holds an Id and no wrapped entity, so PrepareNewEntity does nothing and the existing method returns the current Id. The entity stays at 10 and does not go to 20. An entity that is resident but still holds its wrapped object is not prepared either, and it goes on to exactly what the plain call does with it now.

Preparation comes before appending on purpose. If it fails, the drawing has not received a half-finished entity. Inside it, the properties go first and the transformation second, because writing the same properties again is harmless while moving twice is not. A refused layer therefore leaves the entity where it was, ready for another attempt. If the append itself fails, the entity in memory is already moved, and the summary of the full overload says so.

The comments need care as well. The two summaries promising a later extension become false, so they now point to the overloads. The Transparency comment remains true of single setters, and I add where several values should go. The opening description and the CfEntity summary mention the new ability, since both list what the class offers.

Tests should pin down the marking first: a set with one assigned value changes only that value, and an empty set opens nothing for write. Next come matching between two facades with the same Id, leaving out an invalid layer Id, and silence on a rejected colour through both routes. For adding, I would check the position and properties after the first call, no further movement on the second, and that a refused layer leaves a new entity unmoved and outside the block.

@@ -7,7 +7,9 @@
  * facade subclass by testing interfaces in a fixed order; the Id-based overloads read the object
  * in a short transaction and then drop the wrapped reference, keeping only the Id the constructor
  * took. CfEntity adds geometry, display and layer properties, plus helpers that append a newly
- * built entity to a block or to model space.
+ * built entity to a block or to model space, if wanted after moving it and giving it a set of
+ * display properties. Such a set is a CfEntityProperties, which is detached from any entity and
+ * can be read from one entity and applied to others.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -420,7 +422,8 @@
 
     /// <summary>
     /// Entity facade that adds geometry, display and layer members to CfDBObject, most of them
-    /// passed through an accessor typed to IGrEntity.
+    /// passed through an accessor typed to IGrEntity. The display and layer values can also be
+    /// read and written together as a CfEntityProperties.
     /// </summary>
     public class CfEntity : CfDBObject, grx.DatabaseServices.IEntity, grx.IGrEntity
     {
@@ -697,7 +700,7 @@
             set
             {
                 // Each property setter opens its own Write accessor, so setting several properties
-                // opens the object once per property.
+                // opens the object once per property. ApplyProperties sets them in one access.
                 using (CfDBObjectAccessor<CfEntity, grx.IGrEntity> accessor =
                     new CfDBObjectAccessor<CfEntity, grx.IGrEntity>(this, grx.DatabaseServices.AccessMode.Write))
                 {
@@ -751,6 +754,93 @@
         }
 
         #endregion properties
+
+        #region Property sets
+
+        /// <summary>
+        /// Reads all display and layer properties of this entity in a single access.
+        /// </summary>
+        public CfEntityProperties GetProperties()
+        {
+            return GetProperties(CfEntityPropertyFlags.All);
+        }
+
+        /// <summary>
+        /// Reads only the requested properties. A layer or line type Id that is null or invalid,
+        /// as an entity outside any database may report, is left out of the result.
+        /// </summary>
+        public virtual CfEntityProperties GetProperties(CfEntityPropertyFlags requested)
+        {
+            CfEntityProperties result = new CfEntityProperties();
+            using (CfDBObjectAccessor<CfEntity, grx.IGrEntity> accessor =
+                new CfDBObjectAccessor<CfEntity, grx.IGrEntity>(this, grx.DatabaseServices.AccessMode.Read))
+            {
+                if ((requested & CfEntityPropertyFlags.Layer) != 0)
+                {
+                    grx.DatabaseServices.IObjectId layerId = accessor.WrappedDBObject.LayerId;
+                    if (layerId != null && layerId.IsValid)
+                        result.LayerId = layerId;
+                }
+                if ((requested & CfEntityPropertyFlags.LineType) != 0)
+                {
+                    grx.DatabaseServices.IObjectId lineTypeId = accessor.WrappedDBObject.LineTypeId;
+                    if (lineTypeId != null && lineTypeId.IsValid)
+                        result.LineTypeId = lineTypeId;
+                }
+                if ((requested & CfEntityPropertyFlags.Color) != 0)
+                    result.Color = accessor.WrappedDBObject.Color;
+                if ((requested & CfEntityPropertyFlags.LineTypeScale) != 0)
+                    result.LineTypeScale = accessor.WrappedDBObject.LineTypeScale;
+                if ((requested & CfEntityPropertyFlags.LineWeight) != 0)
+                    result.LineWeight = accessor.WrappedDBObject.LineWeight;
+                if ((requested & CfEntityPropertyFlags.Transparency) != 0)
+                    result.Transparency = accessor.WrappedDBObject.Transparency;
+                if ((requested & CfEntityPropertyFlags.Visible) != 0)
+                    result.Visible = accessor.WrappedDBObject.Visible;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the specified values of the set in a single access and leaves all other
+        /// properties alone. Null or an empty set does not open the entity at all.
+        /// </summary>
+        public virtual void ApplyProperties(CfEntityProperties properties)
+        {
+            if (properties == null || properties.Specified == CfEntityPropertyFlags.None)
+                return;
+            CfEntityPropertyFlags specified = properties.Specified;
+            using (CfDBObjectAccessor<CfEntity, grx.IGrEntity> accessor =
+                new CfDBObjectAccessor<CfEntity, grx.IGrEntity>(this, grx.DatabaseServices.AccessMode.Write))
+            {
+                if ((specified & CfEntityPropertyFlags.Layer) != 0)
+                    accessor.WrappedDBObject.LayerId = properties.LayerId;
+                if ((specified & CfEntityPropertyFlags.LineType) != 0)
+                    accessor.WrappedDBObject.LineTypeId = properties.LineTypeId;
+                if ((specified & CfEntityPropertyFlags.Color) != 0)
+                    SetWrappedColor(accessor.WrappedDBObject, properties.Color);
+                if ((specified & CfEntityPropertyFlags.LineTypeScale) != 0)
+                    accessor.WrappedDBObject.LineTypeScale = properties.LineTypeScale;
+                if ((specified & CfEntityPropertyFlags.LineWeight) != 0)
+                    accessor.WrappedDBObject.LineWeight = properties.LineWeight;
+                if ((specified & CfEntityPropertyFlags.Transparency) != 0)
+                    accessor.WrappedDBObject.Transparency = properties.Transparency;
+                if ((specified & CfEntityPropertyFlags.Visible) != 0)
+                    accessor.WrappedDBObject.Visible = properties.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives this entity the display and layer properties of the source.
+        /// </summary>
+        public void MatchProperties(CfEntity source)
+        {
+            // The source access ends before this entity is opened for write, so both facades may
+            // stand for the same database object.
+            ApplyProperties(source.GetProperties());
+        }
+
+        #endregion Property sets
 
         public void Transform(gme.GeTransformation3d trsf)
         {
@@ -764,7 +854,7 @@
 
         /// <summary>
         /// Use this to add a newly created entity that has never been added before to a database block.
-        /// May be extended later to also apply Transforms on a newly created object.
+        /// The overloads also transform the new entity and set its display properties.
         /// </summary>
         /// <param name="blkId"></param>
         public grx.DatabaseServices.IObjectId AddToBlock(grx.DatabaseServices.IObjectId blkId)
@@ -781,9 +871,38 @@
             return Id;
         }
 
+        public grx.DatabaseServices.IObjectId AddToBlock(
+            grx.DatabaseServices.IObjectId blkId, gme.GeTransformation3d trsf)
+        {
+            return AddToBlock(blkId, trsf, null);
+        }
+
+        /// <summary>
+        /// Applies the properties (may be null) and the transformation to a new entity, then adds
+        /// it. An entity that is not new is neither changed nor moved. If adding fails, the new
+        /// entity stays transformed in memory.
+        /// </summary>
+        public grx.DatabaseServices.IObjectId AddToBlock(
+            grx.DatabaseServices.IObjectId blkId, gme.GeTransformation3d trsf, CfEntityProperties properties)
+        {
+            PrepareNewEntity(trsf, properties);
+            return AddToBlock(blkId);
+        }
+
+        void PrepareNewEntity(gme.GeTransformation3d trsf, CfEntityProperties properties)
+        {
+            // IsNewObject is true only while a wrappee is held without a valid Id, so a second
+            // call after adding does not move the entity again.
+            if (!IsNewObject)
+                return;
+            // Properties first: if one is refused, the entity has not been moved yet.
+            ApplyProperties(properties);
+            Transform(trsf);
+        }
+
         /// <summary>
         /// Use this to add a newly created entity that has never been added before.
-        /// May be extended later to also apply Transforms on a newly created object.
+        /// The overloads also transform the new entity and set its display properties.
         /// </summary>
         public grx.DatabaseServices.IObjectId AddToModelSpace()
         {
@@ -793,6 +912,21 @@
                 return CfDatabase.CurrentDatabase.ModelSpace.AddEntity(this);
             }
             return Id;
+        }
+
+        public grx.DatabaseServices.IObjectId AddToModelSpace(gme.GeTransformation3d trsf)
+        {
+            return AddToModelSpace(trsf, null);
+        }
+
+        /// <summary>
+        /// Same rules as the AddToBlock overload with properties.
+        /// </summary>
+        public grx.DatabaseServices.IObjectId AddToModelSpace(
+            gme.GeTransformation3d trsf, CfEntityProperties properties)
+        {
+            PrepareNewEntity(trsf, properties);
+            return AddToModelSpace();
         }
 
         public void Draw(grx.GraphicsInterface.IGeometry drawer)
@@ -834,6 +968,21 @@
 
         #region Legacy properties
 
+        /// <summary>
+        /// Exceptions from the wrapped Color setter are swallowed, so a rejected color leaves the
+        /// old one without notice. Shared by Color and ApplyProperties.
+        /// </summary>
+        static void SetWrappedColor(grx.IGrEntity entity, gmd.Color value)
+        {
+            try
+            {
+                entity.Color = value;
+            }
+            catch
+            {
+            }
+        }
+
         public virtual gmd.Color Color
         {
             get
@@ -853,15 +1002,7 @@
                     new CfDBObjectAccessor<CfEntity, grx.IGrEntity>(
                         this, grx.DatabaseServices.AccessMode.Write, true, true))
                 {
-                    // Exceptions from the wrapped Color setter are swallowed, so a rejected color
-                    // leaves the old one without notice.
-                    try
-                    {
-                        accessor.WrappedDBObject.Color = value;
-                    }
-                    catch
-                    {
-                    }
+                    SetWrappedColor(accessor.WrappedDBObject, value);
                 }
             }
         }
@@ -1011,4 +1152,82 @@
         }
         #endregion Legacy
     }
+
+    /// <summary>
+    /// Names the values a CfEntityProperties can hold.
+    /// </summary>
+    [Flags]
+    public enum CfEntityPropertyFlags
+    {
+        None = 0,
+        Layer = 0x01,
+        LineType = 0x02,
+        Color = 0x04,
+        Transparency = 0x08,
+        Visible = 0x10,
+        LineTypeScale = 0x20,
+        LineWeight = 0x40,
+        All = Layer | LineType | Color | Transparency | Visible | LineTypeScale | LineWeight
+    }
+
+    /// <summary>
+    /// Display and layer values detached from any entity. Assigning a value marks it in Specified,
+    /// and only marked values are applied; an unassigned one reads as the default of its type.
+    /// Layer and line type are held as Ids, so a set that contains them belongs to one drawing.
+    /// </summary>
+    public class CfEntityProperties
+    {
+        CfEntityPropertyFlags m_specified = CfEntityPropertyFlags.None;
+        grx.DatabaseServices.IObjectId m_layerId;
+        grx.DatabaseServices.IObjectId m_lineTypeId;
+        gmd.Color m_color;
+        double m_transparency;
+        bool m_visible;
+        double m_lineTypeScale;
+        LineWeight m_lineWeight;
+
+        public CfEntityPropertyFlags Specified { get { return m_specified; } }
+
+        public grx.DatabaseServices.IObjectId LayerId
+        {
+            get { return m_layerId; }
+            set { m_layerId = value; m_specified |= CfEntityPropertyFlags.Layer; }
+        }
+
+        public grx.DatabaseServices.IObjectId LineTypeId
+        {
+            get { return m_lineTypeId; }
+            set { m_lineTypeId = value; m_specified |= CfEntityPropertyFlags.LineType; }
+        }
+
+        public gmd.Color Color
+        {
+            get { return m_color; }
+            set { m_color = value; m_specified |= CfEntityPropertyFlags.Color; }
+        }
+
+        public double Transparency
+        {
+            get { return m_transparency; }
+            set { m_transparency = value; m_specified |= CfEntityPropertyFlags.Transparency; }
+        }
+
+        public bool Visible
+        {
+            get { return m_visible; }
+            set { m_visible = value; m_specified |= CfEntityPropertyFlags.Visible; }
+        }
+
+        public double LineTypeScale
+        {
+            get { return m_lineTypeScale; }
+            set { m_lineTypeScale = value; m_specified |= CfEntityPropertyFlags.LineTypeScale; }
+        }
+
+        public LineWeight LineWeight
+        {
+            get { return m_lineWeight; }
+            set { m_lineWeight = value; m_specified |= CfEntityPropertyFlags.LineWeight; }
+        }
+    }
 }
